When every positive monthly share of a cooling row falls on a month in which its calendar leaves no load, the preview ignores the shares and puts the whole annual sum into months whose share is zero. The result looks valid but contradicts the input. Such a row should count as not distributable, with a reason naming it, and the calendar profile should likewise yield no result.

`Monatsanteile` measures the existing load per month in `ist`, then adds up only those shares that are positive and sit on a month with load. If that `anteilSumme` is not positive, it returns and leaves `jahr` untouched. Two different situations end there. Either nobody entered a positive share, in which case keeping the year is the documented behaviour, or positive shares exist but every one of them hits a month without load. In the second case the shares are silently dropped, and both callers go on to return `jahr` as if the shares had been applied.

Take an annual sum of 12 MWh, so `gesamt` is 12000 kWh, with a share of 100 for July, 0 for all other months, and a calendar that leaves July without load. Today `anteilSumme` is 0 and the method returns early, so the 12000 kWh stay in the other eleven months, although each of them has a share of 0. With the new logic the method reports that it cannot distribute. `Zeilenprofil` then adds a message with the row name and returns null, and `Kalenderprofil` returns null. If July and August each have a share of 50 and August carries 1000 kWh, `anteilSumme` is 50 and the August factor is 12, so August gets all 12000 kWh. That is the intended handover of a share to the remaining months, and it stays as it is.

I considered spreading the sum evenly over the hours of July instead. That would put load on hours the calendar has excluded, so it only swaps one contradiction for another. Returning null fits better, because `Zeilenprofil` already does so just above when no hour has load, and `Kalenderprofil` can use the same signal. A bool result from `Monatsanteile` is enough for this; the message belongs in `Zeilenprofil`, which knows the name and the message list. Callers of the preview that pass no message list still get the unsuccessful result.

The new failure has to stay narrow. A missing array, an array without twelve entries, or one without any positive share must still leave the year alone and count as success. A year whose total is zero must also succeed, because a sum of zero is a valid row without load and no share can be violated by it. I therefore track whether any positive share was given and also check `gesamt` before reporting failure. NaN shares fail the `> 0` comparison and count as not given, as they do now.

A test should use a calendar that empties one month, put the only positive share on that month, and expect an unsuccessful preview plus a message containing the row name. Companion cases should pin down that all-zero shares still keep the year, that a second share on a loaded month still takes the full sum, and that a zero sum still succeeds.

@@ -99,8 +99,12 @@
                     + (erg.FehlendeZellen.Count > 0 ? " (ohne Typtag: " + string.Join(", ", erg.FehlendeZellen) + ")." : "."));
                 return null;
             }
-            if (!typtag)
-                Monatsanteile(jahr, stand?.Monatswerte ?? Bedarfsprofilkopie.Monate(tabellen, idKopie, idProjekt), moAnfang);
+            if (!typtag
+                && !Monatsanteile(jahr, stand?.Monatswerte ?? Bedarfsprofilkopie.Monate(tabellen, idKopie, idProjekt), moAnfang))
+            {
+                Melden(meldungen, "Die Zeile " + name + " hat in keinem Monat mit Monatsanteil eine Stunde mit Last.");
+                return null;
+            }
             return jahr;
         }
 
@@ -117,8 +121,7 @@
             var jahr = new double[STUNDEN];
             if (!Typtagschicht.TyptageZuJahr(Kaeltetyptageingabe.AusWoche(woche, null), mwh, jahr, moAnfang, raster.W0, kal.Tagesarten(raster),
                     kal.Ferienfaktor, kal.FerienKuerzen, kal.FerienWieSonntag).Gerechnet) return null;
-            Monatsanteile(jahr, monate, moAnfang);
-            return jahr;
+            return Monatsanteile(jahr, monate, moAnfang) ? jahr : null;
         }
 
         /// <summary>
@@ -126,24 +129,33 @@
         /// bleibt die Form der Tage. Ein Monat ohne Last gibt seinen Anteil an die übrigen ab, so
         /// bleibt die Summe des Jahres. Ohne zwölf Anteile oder ohne positiven bleibt das Jahr, wie es ist.
         /// </summary>
-        private static void Monatsanteile(double[] jahr, double[] anteile, int[] moAnfang)
+        /// <returns><c>false</c>, wenn das Jahr Last hat, die positiven Anteile aber alle auf Monate
+        /// ohne Last fallen; das Jahr ist dann nicht verteilt.</returns>
+        private static bool Monatsanteile(double[] jahr, double[] anteile, int[] moAnfang)
         {
-            if (anteile == null || anteile.Length != 12) return;
+            if (anteile == null || anteile.Length != 12) return true;
             var ist = new double[12];
             double gesamt = 0, anteilSumme = 0;
+            bool anteilGenannt = false;
             for (int m = 0; m < 12; m++)
             {
                 for (int h = moAnfang[m]; h < Ende(moAnfang, m); h++) ist[m] += jahr[h];
                 gesamt += ist[m];
             }
             for (int m = 0; m < 12; m++)
-                if (ist[m] > 0 && anteile[m] > 0) anteilSumme += anteile[m];
-            if (!(anteilSumme > 0)) return;
+            {
+                if (!(anteile[m] > 0)) continue;
+                anteilGenannt = true;
+                if (ist[m] > 0) anteilSumme += anteile[m];
+            }
+            // No positive share, or no load at all: nothing contradicts the year as it is.
+            if (!(anteilSumme > 0)) return !anteilGenannt || !(gesamt > 0);
             for (int m = 0; m < 12; m++)
             {
                 double faktor = ist[m] > 0 && anteile[m] > 0 ? gesamt * anteile[m] / anteilSumme / ist[m] : 0;
                 for (int h = moAnfang[m]; h < Ende(moAnfang, m); h++) jahr[h] *= faktor;
             }
+            return true;
         }
 
         private static int Ende(int[] moAnfang, int m) => m < 11 ? moAnfang[m + 1] : STUNDEN;
